When a CRM link resolves to nothing, nobody can tell why. An absent group attribute name in the system XML, a project attribute with no value and a base object that names no attribute for the linked object all end in the same silent empty result. Please make these cases visible in the application's standard .NET trace output, saying which XML file, group and attribute were involved, and also record which group name was loaded. A value that stays empty must not flood the output on repeated reads. Returned values and lookup behaviour must stay as they are.

The lookups here depend on each other, and none of them says anything when it comes back empty. GroupAttributeName is read from the system XML, GetAttributeValue uses it as the group for any project attribute, and CRMLinkedObjectName uses it again together with the attribute named by the base object. If the first step yields an empty string, the later ones still run, just under an empty group. Whoever looks at the result sees an empty string or null and has no hint whether the XML, the project or the mapping is at fault.

I want each of those causes to leave its own trace at the point where it is still known. For the group name that is right after the read, where the path is at hand. I hold the path in a local so that the message names exactly the file that was opened. A successful load gets an informational line with the name and the path, because a wrong but non-empty group name is just as hard to spot, and the cached field means that line appears only when a load really happens.

The awkward part is repetition. The group getter reads the file again on every access while the value is empty, and CRMLinkedObjectName likewise retries while its result is empty. A plain warning at those points would be written on every read. Stopping the retries would quieten it, but that changes behaviour: a value filled in later would no longer be picked up. So I leave the retries alone and have the object remember which warning texts it has already written. Keying on the text rather than on one flag per property lets GetAttributeValue report each distinct attribute once without further bookkeeping.

Take a system XML at C:\data\system.xml with no group name, and a caller that asks for the attribute Account twice, with the project returning an empty string. Today the file is read twice, the caller gets an empty string twice, and nothing is written. With the change the file is still read twice and the caller still gets the same two results, but the output holds one warning naming C:\data\system.xml and one saying that Account under group '' is empty or missing. The order helps too, since the root cause comes first.

For the linked object name I separate two cases. If ObjectNameProjectAttribute is itself empty, the mapping is incomplete and no project data can repair it; if it is, say, LinkedAccount and the group is CRM, the project simply has no value there, and the warning names both. I check this after the lookup instead of before it, so the existing call keeps its arguments and its evaluation order. The messages take the group from the _groupAttributeName field, not from the property, because reading the property while it is empty would open the XML file once more just to build a text.

System.Diagnostics.Trace suits this better than a logger passed in through the constructor. CRMServices creates the object with only a context and a base object, and that call should keep working untouched. Trace needs just one import and leaves the destination to the configured listeners. The calls are compiled only when TRACE is defined, which is probably so for this project but worth checking for release builds.

Some limits are deliberate. An empty optional attribute is also reported as a warning, since the returned string alone cannot tell optional from forgotten; once per object seems an acceptable price. The memory of written warnings belongs to the instance, so another object for the same project can report the same text again. I lock around the set because GetAttributeValue changes no collection today, and a diagnostic should not be what breaks concurrent calls. Only names and the path are written, never the attribute values found in the project.

A test should attach a listener and read an empty group name twice, expecting one warning with the path, then do the same for two different empty attributes and expect one warning for each. It should also pin that null stays null and an empty string stays empty in what GetAttributeValue returns, that a filled attribute produces no warning, and that a linked object name which appears in the project after an empty first read is still returned on the next one.

@@ -8,6 +8,7 @@
 using RenveRix.common.xml;
 using static RenveRix.common.xml.RepositoryToDX;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZenneLia.desktop.crm.classes
 {
@@ -17,6 +18,10 @@
         private CRMXml.BaseObject _baseObject;
         private List<ObjectMapping> _projectAttributes;
         private string _linkObjectName;
+
+        // Warnings already written by this object, so that a value which stays empty and is looked
+        // up again on every read is reported only once.
+        private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
 
         private string _groupAttributeName = "";
 
@@ -28,8 +33,20 @@
                 // of the XML file on every access.
                 if (string.IsNullOrEmpty(_groupAttributeName))
                 {
-                    CRMXml crmXml = new CRMXml(_context.SystemXmlPath);
+                    string xmlPath = _context.SystemXmlPath;
+                    CRMXml crmXml = new CRMXml(xmlPath);
                     _groupAttributeName = crmXml.GroupAttributeName;
+
+                    if (string.IsNullOrEmpty(_groupAttributeName))
+                    {
+                        WarnOnce("CRM link: no group attribute name in system XML '" + xmlPath
+                            + "'; project attributes are looked up under an empty group.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("CRM link: group attribute name '{0}' loaded from system XML '{1}'.",
+                            _groupAttributeName, xmlPath);
+                    }
                 }
                 return _groupAttributeName;
             }
@@ -69,7 +86,24 @@
         {
             // The lookup always goes under the group attribute, so this call may first load
             // GroupAttributeName from the XML.
-            return _context.Project.GetAttributeValue(GroupAttributeName, attrName);
+            string attrValue = _context.Project.GetAttributeValue(GroupAttributeName, attrName);
+            if (string.IsNullOrEmpty(attrValue))
+            {
+                // The field is used here, as the property would read the XML again while empty.
+                WarnOnce("CRM link: project attribute '" + attrName + "' under group '"
+                    + _groupAttributeName + "' is empty or missing.");
+            }
+            return attrValue;
+        }
+
+        // Writes a warning to the trace listeners the first time this object meets it.
+        private void WarnOnce(string message)
+        {
+            bool firstTime;
+            lock (_reportedWarnings)
+                firstTime = _reportedWarnings.Add(message);
+            if (firstTime)
+                Trace.TraceWarning(message);
         }
 
         public string CRMLinkedObjectName
@@ -82,6 +116,16 @@
                 {
                     _linkObjectName = _context.Project.GetAttributeValue(GroupAttributeName,
                         _baseObject.RepositoryToDX.ObjectNameProjectAttribute);
+
+                    if (string.IsNullOrEmpty(_linkObjectName))
+                    {
+                        string attrName = _baseObject.RepositoryToDX.ObjectNameProjectAttribute;
+                        if (string.IsNullOrEmpty(attrName))
+                            WarnOnce("CRM link: the base object names no project attribute for the linked object name.");
+                        else
+                            WarnOnce("CRM link: no linked object name in project attribute '" + attrName
+                                + "' under group '" + _groupAttributeName + "'.");
+                    }
                 }
                 return _linkObjectName;
             }
